A user's custom field record is looked up by the custom field's id together with the user's id, but it can only be deleted by the document's own id. Anyone who holds the pair has to load the record first just to learn which id to delete, and passing the custom field id to the existing delete by mistake quietly targets the wrong key. Make it possible to remove one user's record for a custom field directly from those two ids. A blank user id should remove nothing, in line with how listing treats it. Existing lookups, listing and delete must behave as they do now.

The records here have two identities. One is the document's own Id, the other is the pair of CustomFieldId and UserId, which is what Get takes. Delete only knows the first: it builds a single equality on Id from the string it receives and hands that to MongoDelete. So the key that is natural for reading is not accepted for removing, and the class has no direct way from the pair to a removal.

The naming makes this worse. Both Get and Delete call their first argument userCustomFieldId, yet Get compares it with CustomFieldId and Delete compares it with Id. Take a record whose Id is 5f0000000000000000000001, whose CustomFieldId is 507f1f77bcf86cd799439011 and whose UserId is 507f191e810c19729de860ea. Get with the last two values asks for exactly that record. Delete with 507f1f77bcf86cd799439011 asks for a document whose Id is that value, which this record does not satisfy, so it is not the one selected. Nothing in the code tells the caller that the wrong kind of id was given.

I don't want to change what Delete matches. Code that passes a document Id today is using it correctly, and making it try both keys would let one string select by two different meanings. Renaming its parameter is also out, since a named argument would stop compiling. A short comment in its body that says which id it expects, and where to go with the pair, is enough there.

The new operation is a separate method, DeleteForUser, taking the custom field id and the user id. I considered a two-argument overload of Delete, but then the first argument would mean the document Id in one form and the custom field id in the other, which is the very confusion I want to reduce. A distinct name and a parameter called customFieldId make the difference readable at the call.

Another route is to call Get and then pass the found record's Id to Delete. That costs an extra read and needs a decision for the case where no record comes back. Sending the pair condition straight to MongoDelete avoids both: when nothing matches, the query simply selects nothing. It also goes through the same base call as the existing delete, so whatever that call does around a removal probably applies equally.

The condition on the pair should exist once. If Get and DeleteForUser each spelled it out, a later change to one could leave a record that can be read but not removed, or the reverse. I move it into a private PairQuery that returns an IMongoQuery, a type from the MongoDB.Driver namespace already imported. It parses the custom field id first and the user id second, as Get does now, so for Get the query and the exception for a malformed id stay as they are. With the example pair, Get still combines CustomFieldId equal to 507f1f77bcf86cd799439011 and UserId equal to 507f191e810c19729de860ea, and DeleteForUser uses that same combination.

Blank user ids need a decision. GetAll returns an empty list for null, an empty string or the string form of ObjectId.Empty, which is twenty-four zeros. Seen from there, such a user has no custom fields, so there is nothing to remove and DeleteForUser returns without touching the database. For an empty string this also means ObjectId.Parse is never reached and cannot throw. I put the test into a private IsBlankUser so that listing and removal agree on what blank means; the condition itself is unchanged. Get keeps having no such check, because adding one would alter its results. A malformed but non-blank id still throws from ObjectId.Parse in the new method, which is right for a caller's mistake.

The header comment describes how each operation finds its document, so it has to mention the new one. The interface for this class probably has to gain the method as well before code that holds only the interface can call it; that is a separate step and still has to be checked. Until then the method is available on the proxy type itself, and an additional public method does not disturb the existing members.

Tests should store two records for the same custom field with different users, remove one through the pair, and confirm that the other survives. A second record for the same user with a different custom field should survive too, which proves both halves of the condition count. Calls with null, an empty string and twenty-four zeros as user id should leave everything in place without throwing. Finally, Delete with a document Id should still remove that document, and Get should still find a record by its pair.

@@ -2,7 +2,8 @@
  * Stores per-user settings for custom fields in MongoDB; each document links a user to a custom
  * field and holds a name plus required and enabled flags. Get finds a record by the pair of
  * CustomFieldId and UserId, and Update uses Get to locate the document it overwrites. Delete
- * instead matches the document's own Id.
+ * instead matches the document's own Id. DeleteForUser removes a record by the same pair of
+ * CustomFieldId and UserId that Get reads, so the document's Id need not be known.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,21 @@
     {
         public UserCustomFieldsProxy() : base(true, true, true, false)
         {
+        }
+
+        private static bool IsBlankUser(string userId)
+        {
+            // ObjectId.Empty is what an unset user id turns into when it is written as a string, so
+            // it counts as blank just like null and the empty string.
+            return string.IsNullOrEmpty(userId) || ObjectId.Empty.ToString() == userId;
+        }
+
+        private IMongoQuery PairQuery(string customFieldId, string userId)
+        {
+            // The one place that says which record belongs to a custom field and a user. Get and
+            // DeleteForUser both use it, so what can be read by the pair can be removed by it.
+            return Query.And(Query.EQ(PropertyName(x => x.CustomFieldId), ObjectId.Parse(customFieldId)),
+                             Query.EQ(PropertyName(x => x.UserId), ObjectId.Parse(userId)));
         }
 
         public UserCustomFields Add(UserCustomFields userCustomFieldsEntity)
@@ -51,8 +67,7 @@
 
         public UserCustomFields Get(string userCustomFieldId, string userId)
         {
-            var query = Query.And(Query.EQ(PropertyName(x => x.CustomFieldId), ObjectId.Parse(userCustomFieldId)),
-                                  Query.EQ(PropertyName(x => x.UserId), ObjectId.Parse(userId)));
+            var query = PairQuery(userCustomFieldId, userId);
 
             var entity = MongoSingle(query, true);
 
@@ -63,7 +78,7 @@
         {
             // A null, empty or ObjectId.Empty user id returns an empty list without querying. This
             // also keeps ObjectId.Parse from throwing on an empty string.
-            if (string.IsNullOrEmpty(userId) || ObjectId.Empty.ToString() == userId)
+            if (IsBlankUser(userId))
                 return new List<UserCustomFields>();
 
             return MongoSelect(x => x.UserId == ObjectId.Parse(userId)).ToList();
@@ -71,7 +86,24 @@
 
         public void Delete(string userCustomFieldId)
         {
+            // The id expected here is the document's own Id, not the CustomFieldId that Get takes
+            // under the same parameter name. To remove a record by custom field and user, call
+            // DeleteForUser.
             var query = Query.EQ(PropertyName(x => x.Id), ObjectId.Parse(userCustomFieldId));
+
+            MongoDelete(query);
+        }
+
+        public void DeleteForUser(string customFieldId, string userId)
+        {
+            // A blank user has no custom fields, as in GetAll, so there is nothing to remove. This
+            // also keeps ObjectId.Parse from throwing on an empty string.
+            if (IsBlankUser(userId))
+                return;
+
+            // The pair goes straight into the delete, without loading the record first. When no
+            // record matches, nothing is removed.
+            var query = PairQuery(customFieldId, userId);
 
             MongoDelete(query);
         }
